Switching the shared cloud shadows over to this renderer can be done smoothly, but there is no smooth way back. Once the fade has run, the shared cloud colour stays white even after clouds are turned off. Worse, turning clouds off during the fade is undone when the fade ends, and overlapping fades fight over the colour.

Add OnSetUseCloudsFalseSmooth as the counterpart. The latest on or off request should always win, a reversal should carry on from the current colour, and turning clouds off should bring the earlier shared colour back unless other code has since changed it. Disabling the component mid-fade should leave the requested end state.

The smooth switch works on RenderSettingsMy.s_instance.clouds_shadow_color, which is shared state and not this component's own. The coroutine copies that colour into a local, pulls the shared value towards white over two seconds, writes plain white at the end and only then sets use_clouds. The starting colour lives nowhere but in that local, so once the coroutine finishes nobody here knows what the colour was. That is the root of the missing way back: OnSetUseCloudsFalse only clears the flag, and the shared colour stays white.

The second weakness is that the coroutine knows nothing about what happens while it runs. Its last act is an unconditional use_clouds = true. A call to OnSetUseCloudsFalse halfway through therefore holds only until the fade ends, and then clouds are on again, against the most recent request.

Concrete numbers make this plain. Take a shared colour of 0.5 per channel and, for easy arithmetic, a delta time of 0.5 seconds. The first step runs as soon as the coroutine starts: timer goes to 1.5, the weight is 0.75 and the channel becomes 0.625. If OnSetUseCloudsFalse arrives now, the flag is cleared, yet the channel goes on through 0.75 and 0.875 to 1, and on the following resume the flag is set to true. The caller asks for off and gets on, with a white shared colour as well.

Two overlapping smooth calls are no better. The second coroutine reads an already half-faded value as its start colour, and both write the same field every frame. When the first one writes its final white, the second is still partway through and puts a tinted colour back. It settles on white eventually, but the path there is uneven and takes longer than the two seconds the fade is meant to last.

I want one description of the fade that every entry point shares. The natural one is the weight the lerp already uses: 1 means the saved colour and 0 means white. If the saved colour and the weight are fields, the direction is just a target of 0 or 1, and a reversal means heading for the other target from wherever the weight stands. A second coroutine with its own timer and its own start colour, written as a mirror of the existing one, would be shorter, but it would inherit exactly the overlap problem I am trying to remove.

For stopping an older coroutine I prefer a counter. Each new fade raises it and keeps the value, and after every yield the coroutine compares the two and leaves if they differ. Stopping a coroutine by its string name would mean starting it by name as well, while the present code uses StartCoroutine_Auto with an enumerator. The counter keeps that call as it is and costs one integer. Its only price is that an outdated coroutine survives until its next resume, where it exits without writing anything.

With the same numbers, the interrupted case now goes as follows. The first step brings the weight to 0.75 and the channel to 0.625. OnSetUseCloudsFalse raises the counter, writes 0.5 back, clears the flag and forgets the saved colour. The old coroutine resumes, finds a different counter and ends. Clouds stay off and the shared colour is what it was before the fade.

For a smooth reversal, suppose two steps have run, so the weight is 0.5 and the channel 0.75. OnSetUseCloudsFalseSmooth keeps the saved 0.5, clears use_clouds straight away and takes its first step at once: weight 0.75, channel 0.625. The next frame reaches weight 1 and channel 0.5, and the resume after that closes the fade. The way back covers only the half that has been travelled, so there is no jump and no full two-second wait for a short distance.

The flag has to change at opposite ends of the two directions. Going on, the shared colour fades to white first and use_clouds follows, as it does today. Going off, use_clouds must drop first, since the header says the cloud globals mirror the shadow globals while it is on; a shared colour fading behind that would probably not show. What supplies the cloud texture and matrix once the flag is off lies outside this change and still has to be checked in a scene.

A plain OnSetUseCloudsTrue does not touch the shared colour when no fade has run, and I keep it that way. A smooth off after it then has no saved colour to return to. In that case the present shared colour becomes the target and the weight starts at 0, so the colour moves from near white back to its own value. If clouds are already off and nothing is held, the smooth off has nothing to do and returns, because otherwise it would flash the shared colour to white for no reason.

Since the saved colour now outlives the fade, it can go stale. Other code may set a new shared colour after the switch, and writing the old one over it would be a fresh bug. After a completed fade the shared colour is white, so if no fade is running and it is anything else, somebody has changed it and the saved value is dropped. Each entry point makes that check before it acts. Someone who deliberately sets white in the meantime cannot be told apart from the fade's own result, and I accept that limit.

OnDisable needs a part in this too. Deactivating the game object kills its coroutines, which today would leave the shared colour partway and the flag never set. Disabling only the component leaves the coroutine running. Settling a running fade at its requested end covers both, and the counter ends any coroutine that survives. This must sit outside the render texture condition, because a fade does not depend on a texture existing. The shared instance may already be gone during teardown, so the write to it is guarded, which also spares a running fade from failing if the instance disappears.

An uninterrupted smooth on should look as it does now. The step is delta time over two seconds, which matches timer * 0.5, the first step still happens on the call itself, and the flag is still set on the resume after white is reached. Smooth calls without a RenderSettingsMy instance still do nothing. The deliberate difference for existing callers is that OnSetUseCloudsFalse now gives the shared colour back after a fade, even a completed one.

Tests should pin down the final flag and shared colour for these sequences: smooth on followed by plain off midway, smooth on twice, smooth on reversed midway, and a completed smooth on followed by each kind of off. One case should set a different shared colour after the completed fade and expect it to survive a plain off. Another should disable the component and deactivate the object during a fade in each direction, expecting the requested end state at once and no later change. A last one should run plain on followed by smooth off and expect the shared colour to end where it began.

@@ -3,8 +3,9 @@
  * a replacement shader when OnRenderMy is called. Every LateUpdate it publishes the texture, a
  * colour and a world-to-texture matrix as global shader values. The texture is created lazily, can
  * be resized or swapped in from outside, and is destroyed on disable. While use_clouds is on, the
- * cloud globals mirror the shadow globals, and a coroutine can fade the shared cloud shadow colour
- * to white.
+ * cloud globals mirror the shadow globals. A coroutine can fade the shared cloud shadow colour to
+ * white before use_clouds goes on, or back to its earlier value after use_clouds goes off; the
+ * latest request always replaces a fade that is still running.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -26,6 +27,17 @@
 	private Matrix4x4 texMatrix;
 	private RenderTexture m_shadow_map_rt;
 	private Camera m_shadow_camera;
+	// Length of a full cloud fade in seconds; a fade reversed midway takes only its share.
+	private const float CLOUDS_FADE_TIME = 2f;
+	// The shared cloud colour from before the fade, valid only while m_clouds_color_taken is set.
+	private Color m_clouds_saved_color;
+	private bool m_clouds_color_taken;
+	// 1 shows the saved colour, 0 shows white.
+	private float m_clouds_weight;
+	private bool m_clouds_fading;
+	private bool m_clouds_fade_on;
+	// Raised whenever a fade starts or is settled; a coroutine holding an older value stops.
+	private int m_clouds_fade_id;
 	
 	public DynamicShadowsRenderer()
 	{
@@ -71,6 +83,11 @@
     }
     public virtual void OnDisable()
 	{
+		// Deactivating the object kills its coroutines, so a running fade is settled here.
+		if (this.m_clouds_fading)
+		{
+			this.FinishCloudsFade(this.m_clouds_fade_on);
+		}
 		if ((bool)(UnityEngine.Object)this.m_shadow_map_rt)
 		{
             if (this.m_shadow_camera != null)
@@ -144,7 +161,8 @@
 	
 	public virtual void OnSetUseCloudsTrue()
 	{
-		this.use_clouds = true;
+		this.ForgetStaleCloudsColor();
+		this.FinishCloudsFade(true);
 		return;
 	}
 	
@@ -153,33 +171,101 @@
 		// Does nothing when no RenderSettingsMy instance exists.
 		if ((bool)(UnityEngine.Object)RenderSettingsMy.s_instance)
 		{
-			this.StartCoroutine_Auto(this.OnSetUseCloudsTrueSmoothCR());
-		}
-		return;
-	}
-	
-	private IEnumerator OnSetUseCloudsTrueSmoothCR()
-	{	
-		Color start_color;
-
-		float timer = 2f;
-		start_color = RenderSettingsMy.s_instance.clouds_shadow_color;
-		while (timer > 0f)
-		{
-			timer -= Time.deltaTime;
-			// The lerp weight timer * 0.5 falls from about 1 (the stored colour) to 0 (white) over
-			// two seconds; use_clouds is set only once the fade ends.
-			RenderSettingsMy.s_instance.clouds_shadow_color = Color.Lerp(Color.white, start_color, timer * 0.5f);
+			this.TakeCloudsColor(1f);
+			this.StartCoroutine_Auto(this.FadeCloudsCR(true));
+		}
+		return;
+	}
+	
+	private void ForgetStaleCloudsColor()
+	{
+		// A finished fade leaves the shared colour white. Any other value was set by someone else
+		// since then and must not be overwritten with the saved one.
+		if (this.m_clouds_fading || !(bool)(UnityEngine.Object)RenderSettingsMy.s_instance)
+		{
+			return;
+		}
+		if (RenderSettingsMy.s_instance.clouds_shadow_color != Color.white)
+		{
+			this.m_clouds_color_taken = false;
+		}
+	}
+	
+	private void TakeCloudsColor(float _start_weight)
+	{
+		// A colour that is already held keeps its weight, so a reversed fade goes on from there.
+		this.ForgetStaleCloudsColor();
+		if (!this.m_clouds_color_taken)
+		{
+			this.m_clouds_saved_color = RenderSettingsMy.s_instance.clouds_shadow_color;
+			this.m_clouds_weight = _start_weight;
+			this.m_clouds_color_taken = true;
+		}
+	}
+	
+	private void ApplyCloudsColor()
+	{
+		if ((bool)(UnityEngine.Object)RenderSettingsMy.s_instance)
+		{
+			RenderSettingsMy.s_instance.clouds_shadow_color = Color.Lerp(Color.white, this.m_clouds_saved_color, this.m_clouds_weight);
+		}
+	}
+	
+	private void FinishCloudsFade(bool _use_clouds)
+	{
+		// Stops any running fade and jumps to the end state. The shared colour is touched only
+		// when a fade has taken it.
+		this.m_clouds_fade_id++;
+		this.m_clouds_fading = false;
+		this.use_clouds = _use_clouds;
+		if (this.m_clouds_color_taken)
+		{
+			this.m_clouds_weight = _use_clouds ? 0f : 1f;
+			this.ApplyCloudsColor();
+			this.m_clouds_color_taken = _use_clouds;
+		}
+	}
+	
+	private IEnumerator FadeCloudsCR(bool _use_clouds)
+	{
+		int fade_id = ++this.m_clouds_fade_id;
+		float target_weight = _use_clouds ? 0f : 1f;
+		this.m_clouds_fading = true;
+		this.m_clouds_fade_on = _use_clouds;
+		while (this.m_clouds_weight != target_weight)
+		{
+			this.m_clouds_weight = Mathf.MoveTowards(this.m_clouds_weight, target_weight, Time.deltaTime / CLOUDS_FADE_TIME);
+			this.ApplyCloudsColor();
 			yield return null;
-		}
-		RenderSettingsMy.s_instance.clouds_shadow_color = Color.white;
-		this.use_clouds = true;
+			if (fade_id != this.m_clouds_fade_id)
+			{
+				// A later request has taken over.
+				yield break;
+			}
+		}
+		// When fading towards white, use_clouds is set only here, once the fade has ended.
+		this.FinishCloudsFade(_use_clouds);
 		yield break;
 	}
 	
 	public virtual void OnSetUseCloudsFalse()
 	{
+		this.ForgetStaleCloudsColor();
+		this.FinishCloudsFade(false);
+		return;
+	}
+	
+	public virtual void OnSetUseCloudsFalseSmooth()
+	{
+		// Does nothing when no RenderSettingsMy instance exists or clouds are already off.
+		if (!(bool)(UnityEngine.Object)RenderSettingsMy.s_instance || (!this.use_clouds && !this.m_clouds_color_taken))
+		{
+			return;
+		}
+		this.TakeCloudsColor(0f);
+		// The flag drops first, so the shared colour is free to fade back in.
 		this.use_clouds = false;
+		this.StartCoroutine_Auto(this.FadeCloudsCR(false));
 		return;
 	}
 
